A postal address can only be turned into text by running its parts together with nothing between them, city and country ahead of the street. That is no use on screen or on an envelope. We want an address to yield a readable mailing label: street, PO box, town line and country on separate lines, with empty parts leaving no blank lines or stray commas. Countries differ on whether the postal code goes before or after the town, so the caller must be able to choose. The existing text form, sort order and serialized data must stay as they are.

The only text an address offers today comes from ToString, which passes six fields to string.Format with the pattern "{0}{1}{2}{3}{4}{5}". No separator stands between the slots, and the order is City, Country, StreetAddress, PostOfficeBox, PostalCode, State. The comment above the call already admits that two different addresses can print the same text. That is tolerable for a rough key, but nobody can read it as an address.

A concrete case shows how bad it gets. Take StreetAddress "12 Oak Street", a line feed, "Apt 4", with City "Springfield", State "IL", PostalCode "62701", Country "USA" and no PO box. ToString gives "SpringfieldUSA12 Oak Street", then on the next line "Apt 462701IL". The flat number has merged with the postal code, so a reader cannot even recover the parts by eye.

The obvious move is to repair ToString itself, and I decide against it. CompareTo returns this.ToString().CompareTo(paOther.ToString()), so the order of addresses is the order of that text. Putting the street first or adding separators would reorder every sorted collection of addresses without anyone asking for it. Other code probably also relies on the text in ways I would have to check. So the readable form becomes a separate method, ToLabel, and the comments in ToString and CompareTo say why the two are kept apart.

The next question is the town line. Some countries write "Springfield, IL 62701" and others write "10115 Berlin". The class has a Country field, and it is tempting to pick the layout from it. But Country is a free string that can be null, and it may hold a full name, a code or a name in any language. A lookup on it would be guesswork that fails silently, while the caller probably knows which convention it wants.

I therefore let the caller pass the convention as a nested enum, LabelLayout, with PostalCodeLast and PostalCodeFirst. It sits beside PostalAddressType, which is the pattern the class already uses for a small fixed choice. A bool argument would work too, but a bare true at the call site says nothing about which side the code goes on.

The layout is an argument and not a field on the address for a second reason. The class keeps its data in public fields and the namespace System.Xml.Serialization is imported, so addresses are probably written out by the XML serializer. A new public field would then turn up in saved data. A method and an enum that no field uses add nothing to what gets stored, and Clone has nothing new to copy.

ToLabel first joins City and State with a comma and a space, then puts PostalCode before or after that pair with a single space. It then writes StreetAddress, PostOfficeBox, the town line and Country, in that order. For the example above, PostalCodeLast gives four lines: "12 Oak Street", "Apt 4", "Springfield, IL 62701" and "USA". With PostalCodeFirst the third line becomes "62701 Springfield, IL" and the others stay the same.

Missing parts are the main source of ugliness in this kind of formatting, so the joining lives in one small helper, JoinParts. It trims both sides, treats null as empty, and uses the separator only when both sides have text. Take City "Berlin", PostalCode "10115", a State holding one space and everything else null. ToString gives "Berlin10115" followed by that space. ToLabel with PostalCodeFirst gives exactly "10115 Berlin", with no trailing comma, and PostalCodeLast gives "Berlin 10115".

Street text needs its own care, because it can span several lines and its line breaks may be a carriage return, a line feed or both. AppendLines splits on either character, trims each piece and drops the blank ones. A carriage return and line feed pair yields an empty piece between them, which is dropped like any other blank. Every surviving line is joined with Environment.NewLine, so the label has uniform breaks whatever the source used.

That same helper decides when a break is written: only when the label already holds something. The result never begins or ends with an empty line, and an address with no printable part returns an empty string, not null. Code elsewhere in the program creates a new address and sets only its AddressType, so the wholly empty case is a real one and must not throw.

Some things are deliberately left off the label. ExtendedData is described only as other data strings, so I have no basis for placing it on an envelope, and AddressType says whether an address is home or work, which is not part of the address. PostOfficeBox is printed as stored. Adding "PO Box" in front would double the words for values that already contain them and would force English on every label, so the field comments now state this.

The helpers are private and static, since they work only on what they are given, and they sit in their own region after Clone. The only new import is System.Text, for the StringBuilder that collects the lines. I keep to plain arrays and foreach without LINQ, in line with the older style of the class. An undefined enum value cast from a number falls into the PostalCodeLast branch, which I find acceptable for a display method.

Tests should pin down both layouts for a full address, and then the town line with each of City, State and PostalCode missing in turn, checking that no separator is left dangling. A street using each kind of line break should give the same label. An address with nothing set should give an empty string. One more test should fix the present ToString text for a full address and the sign of CompareTo for a pair, so that nobody later folds the label into ToString and shifts the sort order unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -31,6 +32,23 @@
 			Address
         };
         #endregion
+
+        #region LabelLayout
+		/// <summary>
+		/// LabelLayout tells where the postal code stands on the town line of a mailing label
+		/// </summary>
+        public enum LabelLayout
+        {
+            ///<summary>
+            /// City and state, then postal code: "Springfield, IL 62701"
+            ///</summary>
+            PostalCodeLast,
+            ///<summary>
+            /// Postal code, then city and state: "10115 Berlin"
+            ///</summary>
+            PostalCodeFirst
+        };
+        #endregion
 		#endregion
 
 		#region Public members
@@ -40,12 +58,18 @@
         /// </summary>
         public string City;
         public string Country;
+        ///<summary>
+        /// Street part; may hold several lines, which ToLabel prints one below the other
+        ///</summary>
         public string StreetAddress;
+        ///<summary>
+        /// Printed by ToLabel as stored, without adding any "PO Box" wording
+        ///</summary>
         public string PostOfficeBox;
         public string PostalCode;
         public string State;
         ///<summary>
-        /// Other data strings
+        /// Other data strings; not part of the mailing label
         ///</summary>
         public string ExtendedData;
         ///<summary>
@@ -73,7 +97,8 @@
         {
             // The parts are joined with no separator, so different addresses can print the same
             // text, e.g. City "AB" and Country "" against City "A" and Country "B". ExtendedData
-            // and AddressType are not printed.
+            // and AddressType are not printed. CompareTo sorts on this text, so keep it as it is;
+            // ToLabel gives the readable form.
             return string.Format("{0}{1}{2}{3}{4}{5}",
                 City,
                 Country,
@@ -84,6 +109,29 @@
         }
 		#endregion
 
+        #region ToLabel
+        /// <summary>
+        /// Formats the address as a mailing label: street, post office box, town line and country,
+        /// each on its own line. Parts without text leave no blank line and no stray separator.
+        /// </summary>
+        /// <param name="layout">Where the postal code stands on the town line</param>
+        /// <returns>The label without a trailing line break; empty if no part has text</returns>
+        public string ToLabel(LabelLayout layout)
+        {
+            string town = JoinParts(City, ", ", State);
+            string townLine = (layout == LabelLayout.PostalCodeFirst)
+                ? JoinParts(PostalCode, " ", town)
+                : JoinParts(town, " ", PostalCode);
+
+            StringBuilder label = new StringBuilder();
+            AppendLines(label, StreetAddress);
+            AppendLines(label, PostOfficeBox);
+            AppendLines(label, townLine);
+            AppendLines(label, Country);
+            return label.ToString();
+        }
+		#endregion
+
         #region ICOMPARABLE and ICLONEABLE
         public int CompareTo(object obj)
         {
@@ -94,7 +142,7 @@
                 return -1;
             }
             // Since ExtendedData and AddressType are not in ToString, addresses that differ only
-            // in them compare as 0.
+            // in them compare as 0. ToLabel is for display only and plays no part in the order.
             return (this.ToString().CompareTo(paOther.ToString()));
         }
 
@@ -116,5 +164,45 @@
             return pa;
         }
         #endregion
+
+        #region Label helpers
+        /// <summary>
+        /// Joins two parts of a label line; the separator is used only when both have text
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = (first == null) ? "" : first.Trim();
+            string right = (second == null) ? "" : second.Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Appends every non-blank line of the text to the label
+        /// </summary>
+        private static void AppendLines(StringBuilder label, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (label.Length > 0)
+                {
+                    label.Append(Environment.NewLine);
+                }
+                label.Append(trimmed);
+            }
+        }
+        #endregion
 	}
 }
